Pre-fight bundles always work out the fight difficulty from the opponent type. Friendly fights get 1, restricted and open weight get 2, and every other opponent type silently reuses the difficulty left over from the previously opened bundle. Callers that know the right difficulty have no way to pass it. They should be able to supply one when opening the pre-fight screens. Existing calls must behave exactly as they do now.

OpenInfoBundle stores all bundle state in static fields before the asynchronous load, because TimeElapsed reads that state later when the timer runs out. One of those fields is difficultyId, which TimeElapsed passes to FightManager.StartFight. A switch on fightOpponentType sets it: friendly gives 1, and restrictedWeight and openWeight give 2. Any other opponent type leaves the field alone, as the comment above the switch admits. The value then depends on whichever bundle happened to be opened before, possibly a roster view, and not on the fight being prepared. There is also no way for a caller to ask for a specific difficulty, even when it knows which one the fight should use.

I want an optional trailing byte on OpenPreFightInfoBundleScreens, defaulting to 0, which OpenInfoBundle receives as well. A non-zero value is taken as the difficulty outright. Zero falls back to the existing switch. A trailing optional parameter keeps every current call compiling and behaving the same. That includes the competitive call that passes the bracket id as the replay id, and the quick-fight calls that stop after the opponent type. I considered adding a default case to the switch instead, but any value I put there would be a guess. It would also change behaviour for callers that may rely on the carried-over value today. Letting the caller decide is the smaller and more honest step. OpenInfoBundle is private, so its new parameter also gets a default of 0. The roster and limited-opponent paths then need no change and keep deriving the difficulty as before.

Edge cases. With the default of 0, the if branch never runs, so the switch behaves exactly as now, including the carry-over for unlisted opponent types. The comment above the switch has to say that an explicit value wins, or it becomes misleading. The summary on OpenPreFightInfoBundleScreens should mention the new parameter. Replays ignore difficultyId anyway, because TimeElapsed calls FetchReplay without it, so passing one with a replay id is harmless. byte cannot be negative, so "greater than zero" is the only check needed.

Examples. A quick fight opened with openWeight and no extra argument sets difficultyId to 2 today and still gets 2. The same call with a difficulty of 3 gets 2 today, because there is nowhere to pass 3. With the new parameter it gets 3, and StartFight receives 3 when the timer elapses. An opponent type outside the three listed cases, opened with 0, still keeps the previous bundle's difficulty. The same call opened with 4 now gets 4.

A test should open a pre-fight bundle with openWeight and an explicit difficulty, let the timer expire, and check that StartFight receives that value. It should then reopen without the argument and check that the difficulty is 2 again. That shows the override does not leak into the next bundle the way the carry-over does.

@@ -50,21 +50,22 @@
 
     /// <summary>
     /// Campaign fights get the PVE set and all others get PVP. Mixed mode makes the information and
-    /// history screens show the challenger.
+    /// history screens show the challenger. A non-zero _difficultyId is used as the fight difficulty
+    /// instead of the one derived from the opponent type.
     /// </summary>
     public static void OpenPreFightInfoBundleScreens(FighterInfo theFighter, FighterInfo theChallenger,
         FightType fightType, FightOpponentType fightOpponentType, bool closeCurrent = true, int timeBeforeFight = 60,
-        bool _isBoss = false, long _replayID = 0)
+        bool _isBoss = false, long _replayID = 0, byte _difficultyId = 0)
     {
         OpenInfoBundle(fightType != FightType.Campaign ? InfoBundleType.PVP : InfoBundleType.PVE, theFighter, theChallenger,
-            fightType, fightOpponentType, closeCurrent, timeBeforeFight, _isBoss, _replayID, false, true, false);
+            fightType, fightOpponentType, closeCurrent, timeBeforeFight, _isBoss, _replayID, false, true, false, _difficultyId);
     }
 
     /// <summary>
     /// The state is stored before the asynchronous load because the screen callback and TimeElapsed
     /// read it later.
     /// </summary>
-    private static void OpenInfoBundle(InfoBundleType bundleType, FighterInfo theFighter, FighterInfo theChallenger, FightType fightType, FightOpponentType fightOpponentType, bool closeCurrent, int timeBeforeFight, bool _isBoss, long _replayID, bool _allowExternalActions, bool _mixedFighters, bool _playerOwned)
+    private static void OpenInfoBundle(InfoBundleType bundleType, FighterInfo theFighter, FighterInfo theChallenger, FightType fightType, FightOpponentType fightOpponentType, bool closeCurrent, int timeBeforeFight, bool _isBoss, long _replayID, bool _allowExternalActions, bool _mixedFighters, bool _playerOwned, byte _difficultyId = 0)
     {
         currentOpponentType = fightOpponentType;
         bossFight = _isBoss;
@@ -72,16 +73,24 @@
 
         Singleton<PopupSystem>.Instance.ShowLoadingAnimation();
 
-        // Any other opponent type keeps the difficultyId from the previous call.
-        switch (fightOpponentType)
-        {
-            case FightOpponentType.friendly:
-                difficultyId = 1;
-                break;
-            case FightOpponentType.restrictedWeight:
-            case FightOpponentType.openWeight:
-                difficultyId = 2;
-                break;
+        // A non-zero _difficultyId is used as given. Otherwise the difficulty follows the opponent
+        // type, and any other opponent type keeps the difficultyId from the previous call.
+        if (_difficultyId > 0)
+        {
+            difficultyId = _difficultyId;
+        }
+        else
+        {
+            switch (fightOpponentType)
+            {
+                case FightOpponentType.friendly:
+                    difficultyId = 1;
+                    break;
+                case FightOpponentType.restrictedWeight:
+                case FightOpponentType.openWeight:
+                    difficultyId = 2;
+                    break;
+            }
         }
 
         currentFighter = theFighter;
